A locked event drop balloon offers prefab authors very little control over its look. If the prefab has a cover object, the lock colour is ignored, so an author cannot have both. The label never reacts to the lock at all: same colour, same wording, even when the rest of the balloon is greyed out. Let each prefab choose, in the inspector, to tint the images together with the cover, to recolour the label while locked, and to show different label wording while locked. Unlocking must bring the normal label back, and prefabs that choose none of this must look as they do today.

The lock look of this balloon is decided entirely in SetLock, and it has two mutually exclusive forms. If gobLockCover_ is assigned, the cover is switched on or off and nothing else happens. Only when there is no cover do rawItem_ and imgBase_ get clrLock_ or plain white. The if and else-if chain is what makes the two exclusive: once the cover branch is taken, the colour set in the inspector has no effect.

The second gap is the label. SetLock never touches txt_, and Setup writes it from a single fixed text key. A greyed icon and base can therefore sit next to a label at full strength that still advertises the drop as if it were available. No inspector field changes that, so the only way out today is a cover that happens to hide the text.

I want these to be choices made on the prefab, because that is where clrLock_ and gobLockCover_ already live. The alternative is to pass the look through Create or SetLock. That would push a visual decision into QuestManager, which only knows whether the balloon is locked. It calls Create with an id, a lock flag and a parent, and on reuse it calls Setup, SetLock and OnAnyEntry. Those signatures stay as they are, and no caller has to learn anything new.

For the images, a bool named tintWithCover_ is enough. I considered an enum of lock styles, but the label choices are independent of the cover, so an enum would either multiply its members or cover only part of the matter. SetLock first handles the cover if there is one, then tints when there is no cover or when tintWithCover_ is set. With the flag off, the condition reduces to the present rule: a cover means that the image colours are left alone.

Take a prefab with a cover and clrLock_ set to (0.5, 0.5, 0.5, 1). Under the present lines SetLock(true) activates the cover, and rawItem_ and imgBase_ keep whatever colour they had. Under the new lines with tintWithCover_ on, the cover is activated and both images become (0.5, 0.5, 0.5, 1). SetLock(false) then hides the cover and sets both to white. With the flag off, the result is the same as now.

Unlocking the images goes on restoring plain white rather than the colour authored in the prefab. It is tempting to remember the authored image colours as well, but that would change how existing prefabs without a cover look after an unlock. An author who turns tintWithCover_ on should know that the images become white when unlocked, so I keep that fact in the comment beside the tint.

The label needs different treatment. Its authored colour is quite likely not white, and forcing white on unlock would be a plain defect. So the label colour is read from txt_ once, before the first tint, and kept in clrLabelUnlocked_. It is a nullable Color, so that "not read yet" cannot be confused with a real colour such as transparent black. The read happens inside RefreshLabelColor rather than in Awake, because Awake does not run on an object that is instantiated inactive, whereas SetLock may well be called on one.

Reading it only once matters. If the label were read on every call, a second SetLock(true) in a row would take the lock colour for the normal one, and the label would never recover. Suppose the prefab label is (0.3, 0.2, 0.1, 1) and clrLockLabel_ is (0.6, 0.6, 0.6, 1), with tintLabel_ on. Two calls of SetLock(true) leave the label at 0.6 grey, and a following SetLock(false) brings back (0.3, 0.2, 0.1, 1). Today the label stays at its own colour through all three calls.

I use a separate tintLabel_ flag instead of treating a white clrLockLabel_ as "unset". White is a legitimate label colour, and the existing clrLock_ already shows the awkward side of a white default, where the tint silently does nothing. With the flag off, RefreshLabelColor returns before it reads or writes txt_.color, so prefabs that do not opt in keep their label colour untouched.

For the wording, lockTextKey_ holds a text key, not literal text, so the locked label goes through the same GetText lookup as the normal one. If it is empty or missing, the label uses "game_event_drop_item" in both states. Existing prefabs have no value stored for this field, and string.IsNullOrEmpty covers both null and empty, so they keep the present label. I do not supply a default locked key: whether a suitable entry exists in the text data is something the author has to check when filling it in.

The wording depends on both Setup and SetLock, so the two have to agree. Setup has no lock argument, and writing the normal key there unconditionally would lose the locked wording whenever Setup is called on its own for a balloon that is already locked. I therefore keep the latest state in isLock_ and let both methods go through RefreshLabelText. On reuse, Setup may briefly pick the wording of the previous state, but QuestManager calls SetLock straight after it, so the final text matches the new state.

One small effect on callers follows. SetLock now assigns the label text as well, even with no locked key. After Setup this is the same string again, so nothing visible changes. A SetLock before any Setup would fill in the label earlier than today, which is harmless, and QuestManager calls Setup first anyway.

One thing still has to be checked on the prefab side. If an animation clip drives the colour of the label or the images directly, it will override whatever SetLock writes while it plays. That limit already applies to the existing image tint, and the fade probably works through something other than these colours. I do not try to work around it here.

Tests should pin down the untouched defaults first: with a cover and no options, SetLock(true) leaves both image colours, the label colour and the label text alone. Next come the cover and tint together, the label colour surviving repeated locks, and the locked key being used on lock and dropped on unlock. A last case calls Setup alone on a locked balloon and expects the locked wording to remain. The header comment and the comment in Setup also need rewording, since both call the label fixed.

@@ -1,8 +1,9 @@
 /*
- * Shows an event drop balloon with the event's item icon and a fixed label. Create fills it in and
- * applies a lock state. Locking shows a cover object if the prefab has one, and otherwise tints
- * the icon and base images. The fade methods match those of DiscountView, so QuestManager can
- * alternate the two balloons.
+ * Shows an event drop balloon with the event's item icon and a label that does not vary by event.
+ * Create fills it in and applies a lock state. Locking shows a cover object if the prefab has one,
+ * and otherwise tints the icon and base images. The prefab can also ask for the tint together with
+ * the cover, for a label colour while locked, and for a label text while locked. The fade methods
+ * match those of DiscountView, so QuestManager can alternate the two balloons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     public class DropItemView : MonoBehaviour
     {
+        // Text key of the label, also used while locked unless the prefab names another.
+        const string LabelTextKey = "game_event_drop_item";
+
         [SerializeField]
         Text txt_;
 
@@ -40,10 +44,32 @@
         [SerializeField]
         Color clrLock_ = Color.white;
 
+        // Applies clrLock_ to the icon and base images even when a cover object is assigned.
+        [SerializeField]
+        bool tintWithCover_ = false;
+
+        // Gives the label clrLockLabel_ while locked.
+        [SerializeField]
+        bool tintLabel_ = false;
+
+        [SerializeField]
+        Color clrLockLabel_ = Color.white;
+
+        // Text key of the label while locked. Left empty, the label reads the same in both states.
+        [SerializeField]
+        string lockTextKey_;
+
+        // State from the latest SetLock, so that Setup picks the matching label text.
+        bool isLock_;
+
+        // Label colour of the prefab, read before the first tint; null until then.
+        Color? clrLabelUnlocked_;
+
         /// <summary>
         /// ソロ用バルーンの作成
         /// </summary>
         /// <param name="eventId">イベントID</param>
+        /// <param name="isLock">ロック状態（見せ方はプレハブの設定に従う）</param>
         /// <param name="root">親Transform</param>
         public static DropItemView Create(int eventId, bool isLock, Transform root)
         {
@@ -60,25 +86,45 @@
         /// </summary>
         public void SetLock(bool isLock)
         {
-            // A cover object, when assigned, takes precedence, and the tint colours are then left
-            // unchanged.
-            if (gobLockCover_!= null)
+            isLock_ = isLock;
+
+            bool hasCover = gobLockCover_ != null;
+            if (hasCover)
             {
                 gobLockCover_.SetActive(isLock);
             }
-            else if (isLock)
+
+            // A cover object, when assigned, takes precedence, and the tint colours are then left
+            // unchanged unless tintWithCover_ is set.
+            if (!hasCover || tintWithCover_)
             {
                 // clrLock_ defaults to white, so the locked tint looks the same as unlocked until
-                // a colour is set in the inspector.
-                rawItem_.color = clrLock_;
-                imgBase_.color = clrLock_;
+                // a colour is set in the inspector. Unlocking restores plain white on both images.
+                Color clr = isLock ? clrLock_ : Color.white;
+                rawItem_.color = clr;
+                imgBase_.color = clr;
             }
-            else
+
+            RefreshLabelText();
+            RefreshLabelColor();
+        }
+
+        /// <summary>
+        /// ラベル色の更新
+        /// </summary>
+        void RefreshLabelColor()
+        {
+            if (!tintLabel_)
             {
-                // Unlocking restores plain white on both images.
-                rawItem_.color = Color.white;
-                imgBase_.color = Color.white;
+                return;
             }
+
+            // Read only once: on a later call the label may already have the lock colour.
+            if (clrLabelUnlocked_ == null)
+            {
+                clrLabelUnlocked_ = txt_.color;
+            }
+            txt_.color = isLock_ ? clrLockLabel_ : clrLabelUnlocked_.Value;
         }
 
         /// <summary>
@@ -126,14 +172,23 @@
             animFade_.EntryEnd = actEnd;
         }
 
+        /// <summary>
+        /// ラベル文言の更新
+        /// </summary>
+        void RefreshLabelText()
+        {
+            bool useLockKey = isLock_ && !string.IsNullOrEmpty(lockTextKey_);
+            txt_.text = TALVORA.Text.Manager.GetText(useLockKey ? lockTextKey_ : LabelTextKey);
+        }
+
 
         public void Setup(int eventId)
         {
             // Utility resolves to the EventMission Utility, which loads the mission item icon for
             // this event id.
             Utility.LoadItemIcon(rawItem_, eventId);
-            // The label comes from a fixed text key and does not vary by event.
-            txt_.text = TALVORA.Text.Manager.GetText("game_event_drop_item");
+            // The label does not vary by event, only by lock state where the prefab asks for it.
+            RefreshLabelText();
         }
        
     }
